Asking GetUrl for the debug form of an endpoint can give a broken address. The debug marker can land inside the domain when the domain has an underscore and the path has none, or inside the query string when a parameter value has one. An identifier whose path is already a debug path gets the marker twice. The debug form should only ever alter the endpoint path, leave the domain and query exactly as they are, and carry the marker once. Every other debug URL, and every non-debug URL, must stay the same, because the server routes on them.

GetUrl produces the debug form as its last step, after the complete URL is in hand. It takes LastIndexOf("_") and LastIndexOf("/") over that whole string, puts "debug-" after the underscore if there is one, and otherwise after the slash. The rule is meant for the endpoint path, but the text being searched also holds the scheme, the domain and any query string. The comment above the two searches says as much: they run with the domain included.

That causes trouble in three ways. A path without an underscore falls through to whatever underscore the domain happens to contain. A query string comes after the path, so an underscore in a parameter value always wins over the one in the path. And nothing looks at what already stands at the insertion point, so a path that is already in debug form is marked again.

The domain case depends on configuration. Take BOOT, whose path is native-app/boot, and suppose the domain has game_test as its first label. The present lines find the underscore in that label and turn it into game_debug-test, leaving native-app/boot untouched. The request then goes to a different machine name altogether, while the endpoint is still the ordinary one. With the new lines the domain stays as configured and the path becomes native-app/debug-boot, which is the result the existing comment promises.

The query case shows in the table itself. CONNECT_TWITTER_POST holds index_api.php?branchId=OS_TwitterApi&leafId=PostFeedApp. Asked for in debug form today, the last underscore is the one in OS_TwitterApi, so the branchId value becomes OS_debug-TwitterApi and the script name is unchanged. Afterwards the result is index_debug-api.php with the query exactly as stored. Identifiers of this kind probably go through the Connect methods in practice, but GetUrl accepts any identifier, and corrupting a parameter value is never a sensible answer.

The doubled marker is the easiest to reach by accident. ApiConnect passes its identifier and its debug flag to GetUrl side by side, so a *_DEBUG identifier together with a raised flag is one careless setting away. For MATCH_INIT_DEBUG, stored as daily-match_debug-battle-api/init, the present lines give daily-match_debug-debug-battle-api/init. The neighbouring comment presents the flag and the dedicated identifiers as two routes to one path, so using both at once should arrive there too. With the new lines it does.

I fix the cause by changing when the rewrite happens. If the debug form is derived from the table value before the domain is joined to it, the domain cannot be searched at all, whatever it contains. The alternative is to keep the rewrite at the end and work out where the path begins inside the finished URL. That means taking apart a string the method has just put together, and it would go wrong if the configured domain ever carried a path segment of its own. Rewriting first needs no such assumption.

The rewrite moves into a small private method, ToDebugPath, because it now has several steps and would otherwise bury the lookup and the join. It cuts the value at the first question mark, searches only the front part, and puts the query back untouched. The order of preference stays as it is now: last underscore first, last slash second. I do not tidy that rule, since the server presumably routes on exactly these names and a neater placement would break working endpoints.

One consequence needs care. Today a value with neither underscore nor slash still finds a slash, the one after the domain, so the marker goes to the front of the path. Once the domain is out of the picture, both searches can return -1. Moving one past the separator turns that into position 0, which is again the front of the path. An empty value works out the same way and still ends in a bare "debug-" after the domain, just as it does now, so I leave that oddity alone.

GetUrl also has a branch for table values that are already absolute. Such a value arrives at ToDebugPath with its own scheme and host, so the same mistake could come back there. I therefore split the host off before searching and join it on again afterwards. An absolute value with no path after the host has nothing to mark and is returned as it is; the present lines would put the marker in front of the host name. The scheme survives the rewrite, so the absolute test that follows in GetUrl gives the same answer as before.

To avoid marking twice, I compare the text at the insertion point with the marker and return the value unchanged when it is already there. I prefer that to testing for "debug-" anywhere in the path, because an endpoint whose name merely contains the word further along should still get its debug form. The comparison is ordinal, so it does not depend on the player's culture, and it is safe when the insertion point is the very end of the string.

Plain calls never enter the new method, so they get the same strings as today. Debug calls change only in the cases above; for a path with an underscore, no query and no marker yet, the last underscore of the URL and of the path are the same character. Lookup failures are unaffected, because the table is still read first. The comments on the match entries and on GetUrl need to describe the new behaviour, and the Twitter entry deserves a word on its underscore.

A test should pin BOOT and MATCH_INIT with the flag raised, once under a domain with an underscore and once without, and check that the domain comes through intact. It should check that MATCH_INIT_DEBUG gives the same URL with and without the flag, and that CONNECT_TWITTER_POST keeps its query character for character. A value with no slash, such as quest-area-api, belongs there too, since it is the one that relies on position 0.

@@ -137,6 +137,8 @@
             map.Add(API_ID.CONNECT_GET_MIGRATION_DATA, "index_api.php?branchId=ConnectApi&leafId=GetMigrationData");
 
             //Twitter
+            // The branchId value has an underscore of its own. GetUrl's debug form searches only
+            // the text before the "?", so the script name changes and the query does not.
             map.Add(API_ID.CONNECT_TWITTER_POST, "index_api.php?branchId=OS_TwitterApi&leafId=PostFeedApp");
             map.Add(API_ID.CONNECT_TWITTER_IS_EXITS, "index_api.php?branchId=OS_TwitterApi&leafId=ExistsAccessToken");
 
@@ -163,7 +165,9 @@
             // These are exactly the paths GetUrl builds for the matching MATCH_* identifiers when
             // the debug flag is set. In daily-match_battle-api/init the last underscore follows
             // daily-match, so "debug-" goes in front of battle-api. Both ways of reaching a debug
-            // match URL therefore give the same path.
+            // match URL therefore give the same path. Setting the flag for one of these
+            // identifiers gives that path as well, because GetUrl does not insert "debug-" where
+            // it already stands.
             map.Add(API_ID.MATCH_INIT_DEBUG, "daily-match_debug-battle-api/init");
             map.Add(API_ID.MATCH_PREPARE_DEBUG, "daily-match_debug-battle-api/prepare");
             map.Add(API_ID.MATCH_HISTORY_DEBUG, "daily-match_debug-battle-api/history");
@@ -461,7 +465,7 @@
 
         /// <summary>
         /// Builds the full URL for a game server endpoint. The _isDebug flag only rewrites the
-        /// returned string and does not choose a different table entry. A debug call for MATCH_INIT
+        /// endpoint path and does not choose a different table entry. A debug call for MATCH_INIT
         /// and a plain call for MATCH_INIT_DEBUG therefore reach the same path.
         /// </summary>
         public static string GetUrl(API_ID apiID, bool _isDebug = false)
@@ -471,6 +475,12 @@
             // this method catches it.
             string relativeUrl = ApiDictionary[apiID];
 
+            if (_isDebug)
+            {
+                // Done before the domain is joined on, so the domain is never searched.
+                relativeUrl = ToDebugPath(relativeUrl);
+            }
+
             if (relativeUrl.IndexOf("http://") == -1)
             {
                 string authDomain = Torteza.AppConfig.GetDomain();
@@ -484,37 +494,53 @@
                 url = relativeUrl;
             }
 
-            if(_isDebug)
-            {
-                // Both searches run over the whole URL, domain included. When there is an
-                // underscore, "debug-" goes right after the last one; otherwise it goes right
-                // after the last slash. For example, tutorial_quest-progress-api/execute becomes
-                // tutorial_debug-quest-progress-api/execute, while native-app/boot has no
-                // underscore and becomes native-app/debug-boot.
-                int index = url.LastIndexOf("_");
-                int slash = url.LastIndexOf("/");
-                if (index != -1)
-                {
-                    // Moving one past the underscore puts the text after it. Inserting at the raw
-                    // index would place it before, giving tutorialdebug-_quest-progress-api
-                    // instead of tutorial_debug-quest-progress-api.
-                    index++;
-                    url = url.Insert(index, "debug-");
-                }
-                else if(slash != -1)
-                {
-                    // When the URL has no underscore, this branch always runs, because every URL
-                    // that reaches here contains a slash: a built URL has one after the domain,
-                    // and an absolute URL has "//" after "http:". The increment puts "debug-"
-                    // after that slash.
-                    slash++;
-                    url = url.Insert(slash, "debug-");
-                }
-            }
-
             return url;
         }
 
+
+        /// <summary>
+        /// Puts "debug-" after the last underscore of the path, or after its last slash when it has
+        /// no underscore. For example, tutorial_quest-progress-api/execute becomes
+        /// tutorial_debug-quest-progress-api/execute and native-app/boot becomes
+        /// native-app/debug-boot. The query string and the host of an absolute value are kept as is.
+        /// </summary>
+        private static string ToDebugPath(string relativeUrl)
+        {
+            const string debugPrefix = "debug-";
+
+            int queryStart = relativeUrl.IndexOf('?');
+            string path = (queryStart == -1) ? relativeUrl : relativeUrl.Substring(0, queryStart);
+            string query = relativeUrl.Substring(path.Length);
+            string host = string.Empty;
+
+            // An absolute value carries its own scheme and host in front of the path.
+            int scheme = path.IndexOf("://");
+            if (scheme != -1)
+            {
+                int hostEnd = path.IndexOf('/', scheme + 3);
+                if (hostEnd == -1)
+                {
+                    return relativeUrl;
+                }
+                host = path.Substring(0, hostEnd + 1);
+                path = path.Substring(hostEnd + 1);
+            }
+
+            int index = path.LastIndexOf('_');
+            if (index == -1)
+            {
+                index = path.LastIndexOf('/');
+            }
+            // Moves one past the separator. With neither separator, -1 becomes 0, the front of
+            // the path, as for quest-area-api.
+            index++;
+
+            if (string.CompareOrdinal(path, index, debugPrefix, 0, debugPrefix.Length) == 0)
+            {
+                return relativeUrl;
+            }
+            return host + path.Insert(index, debugPrefix) + query;
+        }
 
         #region Connect URL の取得
         /// <summary>
